When picking deliveries to pay commission for, running a new search wipes out everything already ticked. If a user ticks a few deliveries from last month, then changes the dates to find more from this month, the earlier picks are gone and the total drops to zero. The search button is effectively unusable once selection has started. A new search should keep the current selection. Deliveries found again should stay ticked. Ticked deliveries the new search no longer returns should stay in the list rather than vanish. The footer should show how many deliveries are selected, not only the total.

Right now LoadHoaDon builds a brand-new SortableBindingList from the service result and binds it to WList. The checkbox state lives only on the bound objects, so the previous list and every Chon flag on it are dropped on each reload. The comment above the binding says this outright. After the try block, the total is simply set back to 0 instead of being worked out from what is bound. cmdTimKiem_Click calls LoadHoaDon, so every press of "Tìm kiếm" clears the selection. Because cmdChon_Click collects its result by walking dataSource, anything ticked before the last search can never reach cFrm_ValueReturn.

Take an example. A search over January returns A with ConNo 150000 and B with ConNo 50000. The user ticks A, and the footer shows 150000. The user then switches the range to February and searches, and the service returns C with ConNo 80000. Under the current lines the grid holds only C, unticked, and the total is 0. Pressing "Đồng ý Chọn" with C still unticked gives the warning about nothing being chosen. A is lost. Accumulating picks across ranges is exactly what someone settling a month's commission would try, and it fails.

The fix I want is to treat the selection as something that outlives a single search. Before the service call, I collect the currently checked items from the old dataSource. That is the same loop cmdChon_Click already runs, so I lift it into a small LayPhieuDaChon helper and have cmdChon_Click call it. That keeps one definition of "what is selected". cmdChon_Click still gets a fresh list on every click and still warns and stays open when the list is empty, so callers that test cFrm_ValueReturn for null and then project Id, SoChungTu, NgayChungTu and ConNo see exactly what they see today.

After a successful call, I copy the result into a plain list. Then a GopPhieuDaChon helper merges the earlier checks into it. For each previously checked item, I look for a row in the new result with the same Id. If one is found, the fresh row gets Chon set to true, so its amounts come from the new query. If none is found, the old object itself is appended to the end of the list, still checked. The helper returns the Ids it appended. Only after the new list is bound do I store those Ids in a field, so a failure between building the list and binding it cannot leave the field describing rows that are not on screen.

I compare Ids with object.Equals rather than building a dictionary keyed on a concrete type. The file never states the type of Id. The grid hides it, and the caller passes it straight into ThamChieu. Equals on boxed values works whether it is probably an int or something else. A linear search is fine for the few dozen deliveries one customer has in a date range. The file also does not import System.Linq, and plain loops match how cmdChon_Click and the grid loops are already written.

I considered the simpler alternative of only re-checking rows that come back and silently dropping the rest. That still loses picks when the range is narrowed, which is the case in the example above. Another choice would be to ask the user whether to discard them on each search. A prompt on every search is noisy, and the form has no confirmation helper in use. Keeping the rows and saying so in the footer is quieter. It is also reversible: unticking a carried-over row and searching again lets it fall away, because only checked rows are carried.

One consequence is that a carried-over row shows the ConNo from the search that last returned it. It might be a little stale if another voucher paid part of that commission in between. A search whose range covers that delivery again replaces it with the fresh row, since matching by Id prefers the new object. I accept this, because the alternative is losing the selection altogether.

The total also has to follow the selection. At the end of LoadHoaDon I replace the reset to 0 with a call to TinhTongConNoDaChon. A reload that carries checks over then shows their real sum immediately. On the very first load nothing is checked, so the result is still 0, as today.

Calling TinhTongConNoDaChon from LoadHoaDon exposes a fragility. That code also runs when the catch has fired, and possibly before anything was ever bound. The method currently does (bool)WList[i, "Chon"] and (decimal)WList[i, "ConNo"]. On a grid without those columns, or with an empty cell, those casts throw, and the existing comment admits the assumption. Today that path is never reached from a load. Once it is, an exception there would escape from the Load handler. So the rewritten method first checks that the Chon, ConNo and Id columns exist through WList.Cols.IndexOf. It treats a Chon cell as checked only when it holds a bool true. It adds ConNo through Convert.ToDecimal, which turns null into 0. It accumulates into a local decimal and assigns txtTongConNoDaChon.Value once, instead of reading the control back on every row.

The same loop now counts checked rows, and it counts how many of them have an Id in the carried-over list. A new label in the bottom-right panel shows "Đã chọn n phiếu". When some checked rows are carried over, it shows "Đã chọn n phiếu (k ngoài kết quả tìm)" instead, so the user understands why rows from outside the dates are still listed. The panel is tight: the total box ends at 336 and the confirm button starts at 438. So I narrow the total box from 155 to 110 pixels and give the label a fixed 136 by 37 area at x 296. With AutoSize off, the longer text wraps onto two lines within the 41-pixel panel. The label starts as "Đã chọn 0 phiếu", so it reads sensibly even when the customer lookup fails and LoadHoaDon never runs.

Select-all and unselect-all already call TinhTongConNoDaChon after their loops, so they update the count without any change. Unselect-all also unticks carried-over rows, and those drop out at the next search. The AfterEdit path is unchanged apart from now refreshing the count as well.

Back to the example under the new lines. After the February search the grid shows C unticked and then A ticked. The total is 150000, and the label reads "Đã chọn 1 phiếu (1 ngoài kết quả tìm)". Confirming returns just A. If the user then searches January to February, the service returns A, B and C. A is re-ticked on its fresh row, nothing is appended, and the label reads "Đã chọn 1 phiếu". Ticking C too gives 230000 and "Đã chọn 2 phiếu".

Several comments become false and need mending: the class header's description of what recomputation covers, the note on dataSource, the "discards any checks" line in LoadHoaDon, the "reset rather than recomputed" note, the cast assumptions in TinhTongConNoDaChon, and the cmdTimKiem_Click remark that a reload clears all checks. Any user sort on the grid is probably reset by rebinding, as it is today. The appended rows land at the end of the underlying list.

A test should pin down four things. First, a check made before a search survives it when the row is returned again, and that row is the fresh object. Second, a checked row missing from the new result is appended, stays checked, and is counted both in the total and in the "outside" figure. Third, an unchecked row that is missing from the new result disappears. Fourth, a load whose service call throws after an earlier successful bind neither throws from TinhTongConNoDaChon nor resets the remembered checks.

@@ -3,7 +3,9 @@
  * range whose commission has not yet been paid. Load fills the customer fields and calls
  * LoadHoaDon, which binds the service result to the grid. In the grid, only the Chon checkbox
  * column is editable. Every check change, select-all or unselect-all recomputes the total of ConNo
- * over checked rows. Confirming copies the checked items into cFrm_ValueReturn and closes the
+ * over checked rows and their count. A new search keeps earlier checks: rows found again stay
+ * checked, and checked rows the search no longer returns are kept at the end of the list.
+ * Confirming copies the checked items into cFrm_ValueReturn and closes the
  * form, so the caller must set cFrm_KhachHang_Id before showing it and read the result after it
  * closes.
  */
@@ -51,6 +53,7 @@
         private Label label1;
         private Label label10;
         private ComboBox cboChiNhanh;
+        private Label lblSoPhieuDaChon;
 
         /// <summary>
         /// Stays null until a confirm with at least one checked row, so a null after closing means
@@ -58,10 +61,16 @@
         /// </summary>
         public List<ViewGiaoHangChuaChiHoaHong> cFrm_ValueReturn = null;
         /// <summary>
-        /// Replaced on every reload. cmdChon_Click reads Chon from these bound objects, so it
-        /// relies on grid checkbox edits reaching the items.
+        /// Replaced on every reload; the checked items of the old list are carried into the new
+        /// one. cmdChon_Click reads Chon from these bound objects, so it relies on grid checkbox
+        /// edits reaching the items.
         /// </summary>
         private BindingList<ViewGiaoHangChuaChiHoaHong> dataSource = new SortableBindingList<ViewGiaoHangChuaChiHoaHong>();
+        /// <summary>
+        /// Ids of checked rows that the last search no longer returned but that were kept at the
+        /// end of the list so the selection is not lost. Refilled on every successful reload.
+        /// </summary>
+        private List<object> _idGiuLai = new List<object>();
 
         /// <summary>
         /// Must be set by the caller before the form loads; a value of 0 makes Load close the form.
@@ -115,6 +124,10 @@
             isLoaded = false;
             try
             {
+                // The checks made so far are taken from the current list before it is replaced,
+                // so a new search can carry them over.
+                List<ViewGiaoHangChuaChiHoaHong> daChon = LayPhieuDaChon();
+
                 List<int> lstChiNhanhId = new List<int>() { currentChiNhanhId };
                 ServiceObjectRepsonse<List<ViewGiaoHangChuaChiHoaHong>> result = _GiaoHangService.GetGiaoHangChuaChiHoaHong(lstChiNhanhId, cFrm_KhachHang_Id, txtTuNgay.Value, txtDenNgay.Value);
                 if (!CheckResultIsSuccess(result))
@@ -122,9 +135,13 @@
                     ShowWarning(result.Description);
                     return;
                 }
-                // Binding a new list discards any checks made before a reload.
-                dataSource = new SortableBindingList<ViewGiaoHangChuaChiHoaHong>(result.ObjectValue);
+                // Rows returned again are re-checked; checked rows missing from the new result are
+                // appended so the selection survives a narrower date range.
+                List<ViewGiaoHangChuaChiHoaHong> danhSach = new List<ViewGiaoHangChuaChiHoaHong>(result.ObjectValue);
+                List<object> idGiuLai = GopPhieuDaChon(danhSach, daChon);
+                dataSource = new SortableBindingList<ViewGiaoHangChuaChiHoaHong>(danhSach);
                 WList.DataSource = dataSource;
+                _idGiuLai = idGiuLai;
 
                 // The column names must match properties of the bound item type; a missing name
                 // throws and ends up in the catch as a warning.
@@ -165,9 +182,55 @@
                 ShowWarning(ex.Message);
             }
 
-            // The total is reset rather than recomputed from the new rows.
-            txtTongConNoDaChon.Value = 0;
+            // The total and count are recomputed from whatever rows are bound now, which may
+            // already include carried-over checks.
+            TinhTongConNoDaChon();
             isLoaded = true;
+        }
+
+        private List<ViewGiaoHangChuaChiHoaHong> LayPhieuDaChon()
+        {
+            List<ViewGiaoHangChuaChiHoaHong> daChon = new List<ViewGiaoHangChuaChiHoaHong>();
+            foreach (var value in dataSource)
+            {
+                if (value.Chon)
+                    daChon.Add(value);
+            }
+            return daChon;
+        }
+
+        /// <summary>
+        /// Marks the rows of danhSach whose Id was checked before as checked, and appends every
+        /// earlier checked item that danhSach does not contain. Returns the Ids of the appended
+        /// items.
+        /// </summary>
+        private List<object> GopPhieuDaChon(List<ViewGiaoHangChuaChiHoaHong> danhSach, List<ViewGiaoHangChuaChiHoaHong> daChon)
+        {
+            List<object> idGiuLai = new List<object>();
+            foreach (var cu in daChon)
+            {
+                ViewGiaoHangChuaChiHoaHong moi = null;
+                foreach (var value in danhSach)
+                {
+                    if (object.Equals(value.Id, cu.Id))
+                    {
+                        moi = value;
+                        break;
+                    }
+                }
+
+                if (moi != null)
+                {
+                    // The fresh row wins so its amounts come from the new search.
+                    moi.Chon = true;
+                }
+                else
+                {
+                    danhSach.Add(cu);
+                    idGiuLai.Add(cu.Id);
+                }
+            }
+            return idGiuLai;
         }
 
         private void WList_BeforeEdit(object sender, RowColEventArgs e)
@@ -181,12 +244,7 @@
 
         private void cmdChon_Click(object sender, EventArgs e)
         {
-            cFrm_ValueReturn = new List<ViewGiaoHangChuaChiHoaHong>();
-            foreach (var value in dataSource)
-            {
-                if (value.Chon)
-                    cFrm_ValueReturn.Add(value);
-            }
+            cFrm_ValueReturn = LayPhieuDaChon();
 
             // Confirming with no checked rows shows a warning and keeps the dialog open, leaving
             // cFrm_ValueReturn as an empty list.
@@ -205,18 +263,33 @@
 
         private void TinhTongConNoDaChon()
         {
-            txtTongConNoDaChon.Value = 0;
-
-            // Row 0 is the fixed header row, so data rows start at 1. For example, checked rows
-            // with ConNo 150000 and 50000 give 200000. The casts assume every Chon and ConNo cell
-            // holds a value.
-            for (int i = 1; i < WList.Rows.Count; i++)
-            {
-                if ((bool)WList[i, "Chon"])
+            decimal tong = 0;
+            int soPhieu = 0;
+            int soGiuLai = 0;
+
+            // Until a list has been bound the grid has none of these columns, so there is nothing
+            // to add up.
+            if (WList.Cols.IndexOf("Chon") >= 0 && WList.Cols.IndexOf("ConNo") >= 0 && WList.Cols.IndexOf("Id") >= 0)
+            {
+                // Row 0 is the fixed header row, so data rows start at 1. For example, checked
+                // rows with ConNo 150000 and 50000 give 200000. An empty Chon cell counts as
+                // unchecked and an empty ConNo cell as 0.
+                for (int i = 1; i < WList.Rows.Count; i++)
                 {
-                    txtTongConNoDaChon.Value = (decimal)txtTongConNoDaChon.Value + (decimal)WList[i, "ConNo"];
+                    if (WList[i, "Chon"] is bool && (bool)WList[i, "Chon"])
+                    {
+                        tong += Convert.ToDecimal(WList[i, "ConNo"]);
+                        soPhieu++;
+                        if (_idGiuLai.Contains(WList[i, "Id"]))
+                            soGiuLai++;
+                    }
                 }
             }
+
+            txtTongConNoDaChon.Value = tong;
+            lblSoPhieuDaChon.Text = soGiuLai > 0
+                ? string.Format("Đã chọn {0} phiếu ({1} ngoài kết quả tìm)", soPhieu, soGiuLai)
+                : string.Format("Đã chọn {0} phiếu", soPhieu);
         }
 
         private void cmdSelectAll_Click(object sender, EventArgs e)
@@ -241,7 +314,8 @@
 
         private void cmdTimKiem_Click(object sender, EventArgs e)
         {
-            // Reloads with the current date range, which clears all checks and the total.
+            // Reloads with the current date range; checks are carried over and the total and
+            // count are recomputed.
             LoadHoaDon();
         }
 
@@ -270,6 +344,7 @@
             panel3 = new Panel();
             cmdChon = new Button();
             txtTongConNoDaChon = new C1NumericEdit();
+            lblSoPhieuDaChon = new Label();
             label6 = new Label();
             panel1 = new Panel();
             cmdTimKiem = new Button();
@@ -352,6 +427,7 @@
             // panel3
             // 
             panel3.Controls.Add(cmdChon);
+            panel3.Controls.Add(lblSoPhieuDaChon);
             panel3.Controls.Add(txtTongConNoDaChon);
             panel3.Controls.Add(label6);
             panel3.Dock = DockStyle.Right;
@@ -379,11 +455,20 @@
             txtTongConNoDaChon.Location = new Point(181, 12);
             txtTongConNoDaChon.Name = "txtTongConNoDaChon";
             txtTongConNoDaChon.ReadOnly = true;
-            txtTongConNoDaChon.Size = new Size(155, 18);
+            txtTongConNoDaChon.Size = new Size(110, 18);
             txtTongConNoDaChon.TabIndex = 9;
             txtTongConNoDaChon.Tag = null;
             txtTongConNoDaChon.TextAlign = HorizontalAlignment.Right;
             txtTongConNoDaChon.VisibleButtons = DropDownControlButtonFlags.None;
+            // 
+            // lblSoPhieuDaChon
+            // 
+            lblSoPhieuDaChon.Location = new Point(296, 2);
+            lblSoPhieuDaChon.Name = "lblSoPhieuDaChon";
+            lblSoPhieuDaChon.Size = new Size(136, 37);
+            lblSoPhieuDaChon.TabIndex = 11;
+            lblSoPhieuDaChon.Text = "Đã chọn 0 phiếu";
+            lblSoPhieuDaChon.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label6
             //
